Every PVP test plays one fixed stake against one fixed opponent score. The win, loss and cancel paths are only checked at 5 or 10 diamonds, and the loss only against bob's 400. A settlement that happened to work for those numbers alone, or a server that always reported 400, would still pass. Two paths also never confirm that the account is untouched: a refused stake and a free ad entry. The tests should let each case choose bob's score, cover more than one stake per path, and pin those untouched balances.

The helper OpenPvp always registers bob with an endless score of 400, signs player1 in and opens PVPMatchWindow. It returns the server's diamond count. MatchAndRun takes a stake and a default opponent of Runner_bob. Each test that plays a match chooses its stake as a literal. The winning test stakes 5 and asserts "award_text: +10" and a final balance of start + 5. The pause-exit test stakes 10 and asserts "opponentScore_text: 400" and start - 10. The cancel test stakes 5 and expects the 5 back. Each of these is a single point.

The weakness is what a single point cannot tell apart. An award of +10 for a stake of 5 fits "twice the stake", but it also fits a constant 10 or a stake plus 5. An opponent score shown as 400 fits the server reading bob's endless record, and it also fits a value hard-wired somewhere on the client or in the stub. A refund of 5 fits "refund the stake", and it also fits "refund 5". The tests are meant to pin the settlement rules down where they are settled. So each of these rules needs at least two data points before it is really pinned.

The smallest option that makes this possible is to let OpenPvp take bob's score as a parameter. It defaults to 400, so the existing callers that pass no score, the winning, refusal, ad and test-mode tests, keep registering exactly what they register today. The Srv call then passes that value instead of the literal. The class summary and the comment inside OpenPvp both speak of "an endless score of 400". Those comments become half-true once the score is a parameter, so they need rewording to say 400 is the default.

With that in place, the pause-exit test becomes an xunit Theory over a stake and an opponent score. The first data row is exactly today's case, 10 against 400, so nothing that is checked now stops being checked. The second row stakes 5 against 1000. The assertions become "opponentScore_text: " + opponentScore and start - stake. I pick 1000, not something below 400, on purpose. The test relies on player1 having scored less than bob by the time pause and exit are tapped, and 400 is already known to be enough. A larger score keeps that premise and still proves the label follows bob's record. A smaller score could make the outcome depend on how far the runner got.

The winning test becomes a Theory over the stake, with rows 5 and 10. For 5 it asserts "award_text: +10", "diamond_text: " + (start + 5) and a server balance of start + 5, the same as today. For 10 it asserts "award_text: +20", "diamond_text: " + (start + 10) and start + 10. The comment that explains the arithmetic currently names the 5 stake and the award of 10. I will restate it in terms of the stake: the award is twice the stake, so start - stake + 2 * stake = start + stake. Stake 10 is safe to use because the loss test already stakes 10 on a fresh OpenPvp, so the account is known to cover it.

I deliberately only use the stakes 5 and 10. The refusal test does tap "Button_match " + (start + 1), so the button lookup probably accepts other amounts too. But I have no evidence that arbitrary stakes are offered as real buttons that go on to match. Sticking to the two stakes that already run to a PK panel keeps the new rows on ground the file has proven.

The cancel path gets its own Theory rather than widening the existing refusal-and-cancel test. That test mixes the refusal hint with the cancel, and it has to strip the "Not enough diamonds" hint from the screen before checking which window is on top. Duplicating that for each stake would only repeat the hint handling. The new test opens the window and taps a stake. It checks that the matching panel opened synchronously, as MatchAndRun does, then taps Matching_back. It waits until both the server account and UserData.DiamondNumber are back at start. Then it uses the same StepUntil over StubServer.MatchWaitMs / 1000.0 + 1 seconds to show that no late match arrives, and that the game model never turned to PVPModel. The rows are 5 and 10, so the refund is shown to follow the stake instead of being a fixed 5. The original combined test stays as it is and keeps covering the cancel that comes after a refusal.

The refusal test itself only checks that the hint appears. Nothing checks that the refused stake left the balance alone, yet a refusal that deducts and then refunds later would be a real difference. Right after the hint shows up, I will assert that both the server account and UserData.DiamondNumber still equal start. Both are already compared with start later in the same test, so the comparison is established. I am only moving a version of it to the moment right after the refusal.

The ad-entry test taps the free entry with the comment "free entry: a match without stake". It asserts pvpDouble on the server and the cleared PlayADInPVP flag, but it never checks the "without stake" part. It currently discards OpenPvp's return value. I will keep it as start and, once the PK panel is up, assert that the server's DiamondNumber still equals start. If watching the counted videos or entering free ever took a stake, this is where it would show.

Walking one example through. Today, the loss test with OpenPvp registering 400 and a stake of 10 expects "opponentScore_text: 400" and start - 10. After the change, the row (10, 400) expects exactly the same. The row (5, 1000) registers bob with 1000 through Srv("bob", 14, ("score", 1000)). It expects "opponentScore_text: 1000" and start - 5. If the client showed a constant 400, the second row fails where today nothing would.

A second example is the win path with stake 10. MatchAndRun(10) should leave the server at start - 10. Setting pvpOpponentScore to 0 lets any score win. The settlement screen should then show "award_text: +20" and "diamond_text: " + (start + 10), and the server should hold start + 10. Under a constant award of 10 it would show +10 and start, and the test would catch it.

Some things deliberately stay as they are. MatchAndRun keeps its signature and its assertions. The test-mode test keeps using the default score and a stake of 5. Its check that pvpState is 0 and its "You " wait are untouched. The Diamonds and Win properties are unchanged. No existing assertion is loosened; the per-test literals only turn into parameters whose first row reproduces today's values.

One cost is worth noting. The winning Theory waits up to 60 seconds per row for the run to finish, so this test takes about twice as long. Keeping the win rows to two keeps that bounded. Only the stake rows touch that path, and the opponent-score variation is kept to the loss path, where the exit from pause ends the run at once.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Plays PVP matches through the host, with ReplayTests' static helpers Srv, Until and Shows.
-/// OpenPvp registers bob with an endless score of 400 as the only opponent, signs player1 in, opens
+/// OpenPvp registers bob with an endless score (400 unless a test asks for another) as the only
+/// opponent, signs player1 in, opens
 /// PVPMatchWindow and returns the server's diamond count. MatchAndRun taps a stake and waits
 /// through matching, the PK panel and the start of the PVP run. Diamonds always reads the server
 /// account, so every stake, refund and award is checked where it is settled.
@@ -17,10 +18,10 @@
     PVPMatchWindow Win => UIManager.Instance.GetUIWindowInCache<PVPMatchWindow>();
     int Diamonds => StubServer.GetAccount("player1").DiamondNumber;
 
-    int OpenPvp()
+    int OpenPvp(int opponentScore = 400)
     {
-        // Bob's endless score of 400 is what player1 loses against in the pause-exit test.
-        Srv("bob", 1); Srv("bob", 14, ("score", 400));
+        // Bob's endless score, 400 by default, is what player1 loses against in the pause-exit test.
+        Srv("bob", 1); Srv("bob", 14, ("score", opponentScore));
         InLobby();
         Tap("ShowPlayModelWindow.Button_PVP");
         // Waiting until the window shows the server's count makes sure the client has synced
@@ -40,37 +41,41 @@
         Until(() => GameLogicManager.instance.currentGameModel == GameModel.PVPModel && Screen().StartsWith("TouchControllUIWindow"));
     }
 
-    [Fact]
-    public void AStakeMatchesAnOpponentAndStartsThePvpRunWhichTheServerSettles()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void AStakeMatchesAnOpponentAndStartsThePvpRunWhichTheServerSettles(int stake)
     {
         int start = OpenPvp();
-        MatchAndRun(5);
+        MatchAndRun(stake);
         // The stake is taken from the server account when the match starts.
-        Assert.Equal(start - 5, Diamonds);
+        Assert.Equal(start - stake, Diamonds);
         Assert.True(GameLogicManager.instance.isStart);
         StubServer.EditAccount("player1", a => a.pvpOpponentScore = 0); // any score wins
         Until(() => Screen().StartsWith("PVPSettleAccountsWindow") && Screen().Contains("You won"), 60);
-        // The award of 10 is twice the 5 stake, so the net result is start - 5 + 10 = start + 5.
-        Assert.Contains("award_text: +10", Screen());
-        Assert.Contains("diamond_text: " + (start + 5), Screen());
-        Assert.Equal(start + 5, Diamonds);
+        // The award is twice the stake, so the net result is start - stake + 2 * stake = start + stake.
+        Assert.Contains("award_text: +" + 2 * stake, Screen());
+        Assert.Contains("diamond_text: " + (start + stake), Screen());
+        Assert.Equal(start + stake, Diamonds);
         Tap("PVPSettleAccountsWindow.Button_back");
         Shows("ShowPlayModelWindow");
         // After settlement, the game model returns to endless.
         Assert.Equal(GameModel.endlessModel, GameLogicManager.instance.currentGameModel);
     }
 
-    [Fact]
-    public void AnExitFromPauseEndsTheMatchLostWhenTheOpponentScoredMore()
+    [Theory]
+    [InlineData(10, 400)]
+    [InlineData(5, 1000)]
+    public void AnExitFromPauseEndsTheMatchLostWhenTheOpponentScoredMore(int stake, int opponentScore)
     {
-        int start = OpenPvp();
-        MatchAndRun(10);
+        int start = OpenPvp(opponentScore);
+        MatchAndRun(stake);
         Tap("TouchControllUIWindow.Button_pause false");
         Tap("TouchControll_PauseUI.Button_exit");
         Until(() => Screen().StartsWith("PVPSettleAccountsWindow") && Screen().Contains("You lost"));
-        // With bob's 400 ahead, the 10 stake is lost, and there is no refund.
-        Assert.Contains("opponentScore_text: 400", Screen());
-        Assert.Equal(start - 10, Diamonds);
+        // With bob's score ahead, the stake is lost, and there is no refund.
+        Assert.Contains("opponentScore_text: " + opponentScore, Screen());
+        Assert.Equal(start - stake, Diamonds);
     }
 
     [Fact]
@@ -80,6 +85,9 @@
         // One diamond more than the account holds gets the stake refused.
         Tap("PVPMatchWindow.Button_match " + (start + 1));
         Until(() => Screen().Contains("Not enough diamonds"));
+        // A refused stake leaves the account as it was, on the server and in UserData.
+        Assert.Equal(start, Diamonds);
+        Assert.Equal(start, UserData.DiamondNumber);
         Tap("PVPMatchWindow.Button_match 5");
         // Exit during matching leaves the window open; only Matching_back cancels the match.
         Tap("PVPMatchWindow.Button_Exit");
@@ -94,10 +102,26 @@
         Assert.NotEqual(GameModel.PVPModel, GameLogicManager.instance.currentGameModel);
     }
 
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void ACancelledMatchGivesBackWhateverStakeWasTaken(int stake)
+    {
+        int start = OpenPvp();
+        Tap("PVPMatchWindow.Button_match " + stake);
+        Assert.True(Win.Matching_obj.activeSelf);
+        Tap("PVPMatchWindow.Button_Matching_back");
+        // The refund follows the stake, on the server and in UserData.
+        Until(() => Diamonds == start && UserData.DiamondNumber == start);
+        // Waits the server's match wait plus a second, so a late match would have shown.
+        Assert.False(StepUntil(() => Win.pk_ready.gameObject.activeSelf, StubServer.MatchWaitMs / 1000.0 + 1)); // no match comes
+        Assert.NotEqual(GameModel.PVPModel, GameLogicManager.instance.currentGameModel);
+    }
+
     [Fact]
     public void AdEntriesCountDownPerVideoEnterAtZeroAndPlayAdDoublesTheAward()
     {
-        OpenPvp();
+        int start = OpenPvp();
         // pvpad2 falls back to the config value main_jj2_gkgg while it is unset, and counts the
         // videos still needed for a free entry.
         int ads = PlayerPrefs.GetInt("pvpad2", AdManager.GetInstence().mes["main_jj2_gkgg"]);
@@ -119,6 +143,8 @@
         // begins.
         Assert.True(StubServer.GetAccount("player1").pvpDouble);
         Assert.False(GameRuntimeData.PlayADInPVP);
+        // The free entry takes no stake from the server account.
+        Assert.Equal(start, Diamonds);
     }
 
     [Fact]
